When LogInfo or LogWarning is called with an exception, the stack trace is written in a separate Debug entry, so a log running at Info or Warn keeps only the exception message. LogError writes the full exception at Fatal, so one ordinary error also appears as a fatal one.

Whoever creates a logger, by type or by name, should be able to ask for a message and its exception to be written as one entry, at the level of the method called and with the message text unchanged. Loggers created as they are today must keep their present output.

LogInfo, LogWarning and LogError all branch on whether an exception was passed. Without one, they write a single entry at their own level. With one, they call themselves again with the exception message appended in parentheses, and then write the original message together with the exception object at a different level. That level is Debug for LogInfo, and the summary of LogWarning promises debug information in the same way. For LogError it is Fatal.

The split has two consequences. The entry at the called level holds only e.Message, so the exception type and the stack trace survive only if the second entry passes the configured threshold. For LogInfo and LogWarning, that entry is the first one to be filtered out on a system that does not log Debug. For LogError the opposite happens: the detail always outranks the error itself, and anything that counts or alerts on Fatal reacts to an error that nobody declared fatal.

Take LogInfo("Reconnecting", e), where e.Message is "Timed out", on a logger whose threshold is Info. Today the log gets "Reconnecting (Timed out)" at Info, while the Debug entry with the exception is discarded. With the option on, the log gets one Info entry with the text "Reconnecting" and the exception object attached, so a layout that prints exceptions also prints the type, the message and the trace.

Take LogError("Save failed", e), where e.Message is "Disk full". Today that is "Save failed (Disk full)" at Error, followed by "Save failed" with the exception at Fatal. With the option on, it is a single Error entry, "Save failed", which carries the exception, and no Fatal entry is written. With the option off, both calls give exactly what they give now.

I don't want to change the default. Existing log filters and alert rules may well depend on the Fatal entry or on the parenthesised text, and a silent change there would be hard to notice. So this has to be a choice made per logger, and the constructor is the natural place, because the other state of the logger is also fixed there in readonly fields. A per-call argument would push the decision onto every log statement, and the logging methods probably implement an interface whose signatures would then have to change too.

I also considered letting the creator pick the level for the exception detail. A single Level shared by three methods fits badly: a value high enough to keep traces from LogInfo would write them at a severity that the call never meant. What is really wanted is that the detail stays with its message, and a boolean says that directly without introducing odd combinations.

The loggers in this program are created with new Log4NetLogger(type) and new Log4NetLogger(name), so both one-argument constructors must stay. I keep them as real constructors that pass false on to new two-argument ones, rather than adding an optional parameter to them. That way code already compiled against the one-argument signatures still binds, and so does any lookup by signature. The overloads don't compete, because the argument counts differ and the second argument is always a bool.

The logging methods need very little. The first branch already writes one entry at the right level, but with a literal null for the exception. If the condition also accepts _singleExceptionEntry and the call passes e, the same branch serves both cases. When e is null, the call still receives null, so messages without an exception are identical in either mode. In the default mode the recursive call passes no exception, so it still lands in the first branch and stops after one step.

The stack boundary argument, logWrapperType ?? _type, stays as it is in the branch I touch, so the option has no influence on how the logging location is worked out. A logger created by name still has a null _type, whichever of its two constructors is used. The comment that says so belongs to named loggers in general once there are two of them, so I word it that way. The method summaries and the remark about Fatal also need adjusting, since they would otherwise describe only the default mode.

One trade-off deserves a mention. In single-entry mode the message text no longer contains e.Message, because the exception object carries it. An appender whose layout shows only the message and suppresses exceptions would then lose that text. I accept this because the option is chosen deliberately, and appending the message as well would print it twice in layouts that do render the exception. The constructor documentation states that the message is left unchanged.

A test can attach a MemoryAppender and inspect the events. For each of the three methods with an exception, the default mode should give two events with today's levels and texts, and the option should give exactly one, at the called level, with the original message and the same exception object. A call without an exception should give one event in both modes. I would run the cases for loggers made by type and by name, and add one with the threshold at Info to show that the trace from LogInfo is kept. Switching the option on where loggers are created is a separate decision.

@@ -9,6 +9,11 @@
     private readonly Type _type;
 
     private readonly ILog _l4NLogger;
+
+    // When true, a message with an exception is written as one entry at the level of the called
+    // method. When false, the full exception goes to a second entry at another level.
+    private readonly bool _singleExceptionEntry;
+
     /// <summary>
     /// Runs once per AppDomain before the first logger is made, loading log4net settings from the
     /// application config.
@@ -18,18 +23,50 @@
       XmlConfigurator.Configure();
     }
 
+    /// <summary>
+    /// Creates a logger that writes a message with an exception as two entries.
+    /// </summary>
     public Log4NetLogger(Type type)
+      : this(type, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger and selects how LogInfo, LogWarning and LogError write exceptions.
+    /// </summary>
+    /// <param name="type">The type the logger is named after.</param>
+    /// <param name="singleExceptionEntry">
+    /// True to write the unchanged message and the full exception as one entry at the level of the
+    /// called method, false to write two entries.
+    /// </param>
+    public Log4NetLogger(Type type, bool singleExceptionEntry)
     {
       _type = type;
       _l4NLogger = LogManager.GetLogger(type);
+      _singleExceptionEntry = singleExceptionEntry;
     }
 
     /// <summary>
-    /// _type stays null here, so calls without logWrapperType pass null as the stack boundary type.
+    /// Creates a named logger that writes a message with an exception as two entries.
     /// </summary>
     public Log4NetLogger(string name)
+      : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// _type stays null for every named logger, so calls without logWrapperType pass null as the
+    /// stack boundary type.
+    /// </summary>
+    /// <param name="name">The name of the logger.</param>
+    /// <param name="singleExceptionEntry">
+    /// True to write the unchanged message and the full exception as one entry at the level of the
+    /// called method, false to write two entries.
+    /// </param>
+    public Log4NetLogger(string name, bool singleExceptionEntry)
     {
       _l4NLogger = LogManager.GetLogger(name);
+      _singleExceptionEntry = singleExceptionEntry;
     }
 
     /// <summary>
@@ -43,18 +80,19 @@
     }
 
     /// <summary>
-    /// Writes a info message to the log file as well as the debug information
+    /// Writes a info message to the log file as well as the debug information, which is part of the
+    /// same entry if the logger was created with single exception entries
     /// </summary>
     public void LogInfo(string message, Exception e = null, Type logWrapperType = null)
     {
-      if (e == null)
+      if (e == null || _singleExceptionEntry)
       {
-        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Info, message, null);
+        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Info, message, e);
       }
       else
       {
-        // Recurses once with no exception: first a one-line entry with the exception message at
-        // Info, then the full exception at Debug.
+        // Two entries, recursing once with no exception: first a one-line entry with the exception
+        // message at Info, then the full exception at Debug.
         LogInfo(message + " (" + e.Message + ")", logWrapperType: logWrapperType);
         _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Debug, message, e);
       }
@@ -62,13 +100,14 @@
 
 
     /// <summary>
-    /// Writes a warning message to the log file as well as the debug information
+    /// Writes a warning message to the log file as well as the debug information, which is part of
+    /// the same entry if the logger was created with single exception entries
     /// </summary>
     public void LogWarning(string message, Exception e = null, Type logWrapperType = null)
     {
-      if (e == null)
+      if (e == null || _singleExceptionEntry)
       {
-        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Warn, message, null);
+        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Warn, message, e);
       }
       else
       {
@@ -79,18 +118,19 @@
 
 
     /// <summary>
-    /// Writes an error message to the log file as well as the debug information
+    /// Writes an error message to the log file as well as the debug information, which is part of
+    /// the same entry if the logger was created with single exception entries
     /// </summary>
     public void LogError(string message, Exception e = null, Type logWrapperType = null)
     {
-      if (e == null)
+      if (e == null || _singleExceptionEntry)
       {
-        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Error, message, null);
+        _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Error, message, e);
       }
       else
       {
         LogError(message + " (" + e.Message + ")", logWrapperType: logWrapperType);
-        // With an exception, the full exception is logged at Fatal, not Error.
+        // With two entries, the full exception is logged at Fatal, not Error.
         _l4NLogger.Logger.Log(logWrapperType ?? _type, Level.Fatal, message, e);
       }
     }
